Upgrading a chassis today means starting the firmware transfer for each board by hand and waiting for it to finish before starting the next. We want a single call that brings every connected board needing the loaded upgrade up to date, one after another, skipping boards that are already current, newer or incompatible. Which boards qualify must be judged on their latest known revisions. An unreadable or empty hex file should refuse the whole run before any board is touched, a failure should stop the rest, and callers need to be told when the run ends and how many boards were done. Single-board upgrades must behave as they do now.

The transfer works on one board at a time. The right-arrow control calls StartUpgrade with its own PICInfo, so a chassis with a main board, a comms board and two detectors needs four separate starts, each made after the previous one has finished. Since the worker waits 12 s after the last line and then probes every board again, the operator has to sit next to the machine for the whole job.

The file already hints at a run over all boards. UpgradeThread loops over PicInfos and calls Upgrade for each element, but it cannot work. It passes a PICInfo, while Upgrade starts by casting its argument to PICUpgradeInfo. Unless those two types are related, which their separate use suggests they are not, the first iteration throws an InvalidCastException. It also makes no attempt to ask whether a board needs the upgrade at all. I keep the name and the intent and turn it into a real worker that takes a prepared queue of PICUpgradeInfo entries.

The second obstacle is Busy. Upgrade sets it to true at the start and back to false after the final status. If a loop simply called Upgrade repeatedly, Busy would drop to false between two boards, and a caller polling it could slip in another transfer on the same port at that moment. So I split the method: UpgradeBoard does the transfer and returns whether it succeeded, and Upgrade becomes a thin wrapper that holds Busy around a single board. The new worker holds Busy across its whole queue.

For a single board the visible sequence stays as it is. The wrapper still returns before touching Busy when the entry is null or has no hex lines, then sets Busy, then the first OnProgress status at 0.0 is raised. At the end the Success or Failure status with 100.0 is still raised while Busy is true, and only then does Busy clear. Listeners that look at Busy from inside a status handler therefore see the same value as before.

The public entry point is StartUpgradeAll, with the same ref errMsg convention as its neighbour. It refuses when a transfer is running, when no upgrade is active, or when no chassis is selected. It then walks PicInfos in chassis order and queues a board only if it has an entry in the active upgrade, answered the last probe, and is classified as UpgradeType.Upgrade. Same, Downgrade and NA are left alone, because a bulk action should never roll a board back or flash an unsuitable one; anyone wanting that can still pick the board individually.

The classification has to be fresh. If it were taken as it stood when the package was loaded, a board upgraded a few minutes ago would still be marked Upgrade and would be flashed again on the next run. The probe after each transfer updates the revisions in PICInfo, so running ValidateUpgrade again at the start of the bulk run is enough to turn such a board into Same. This does change UpgradeType on the active upgrade's entries for connected boards, and anything displaying those values will see the refreshed ones.

Running that validation twice is not safe at present. It splits only the first element of CompatiblePCARevs, clears the list and refills it. Take an entry holding "A1, B2" and a board with PCA revision "B2". The first pass produces the elements "A1" and "B2" and finds a match. A second pass under the present lines splits just "A1", clears the list, adds "A1" back and finds nothing, so the board falls to NA and "B2" is lost for good.

Joining all elements with a comma before splitting cures this. On the first pass the join of the single element is "A1, B2" and the outcome is unchanged; on the second pass the join is "A1,B2", which splits into the same two elements and still matches "B2". The join is evaluated before the Clear call, so nothing is lost. The one difference would be a list that starts with several elements, where all of them would now count instead of the first only. The index loader probably supplies one raw string per board, but that should be checked.

I considered comparing firmware revisions directly in the new method and leaving the validation untouched. That would duplicate the comparison rule and would still trust an old compatibility verdict, which is wrong if another chassis is selected after the package is loaded. Reusing the one classifier means that every queued board has just been judged against its own current PCA and firmware revisions.

All hex files are read before the first transfer starts. A missing file for the third board should not be discovered after two boards have been rewritten, and having the lines in memory also means a later change to the extracted files cannot affect the run. I treat an empty file as a load failure too. UpgradeBoard no longer has the count check itself, and with zero lines it would send the upgrade request to the board and then have nothing to follow it with.

When a board fails, the worker stops. The board may be left waiting for firmware, and pushing further transfers over the same link without someone looking at it seems the wrong default. It also checks PICConnected before each board, since the probe after the previous transfer may show that the next one has gone silent, perhaps because it is still restarting. In that case it logs the name and ends the run instead of streaming lines to a board that does not answer.

Per-board status events cannot tell a listener that the run is over, because Success for the first of three boards looks just like Success for the last. I therefore add an event, OnUpgradeAllCompleted, carrying the number of boards upgraded and the number queued. With three queued boards and a failure on the second it reports 1 and 3. It is raised on the worker thread after Busy has cleared, so a handler may start something new but has to marshal to the dispatcher before touching controls.

One thing needs attention when a window is wired to this. WaitScreen calls WaitForFWReboot, which probes the boards, and if that screen opens on a per-board Success it would probably compete with the next transfer for the port. A window using the bulk run should wait for the completion event instead. Switching chassis during a run should likewise stay blocked by Busy, because the worker looks boards up by name in the currently selected set; I expect the main window's Busy check covers that, but it has to be confirmed.

Tests should pin down the queue rules and the repeatability of the validation. An entry "A1, B2" validated twice against "B2" must stay compatible with both elements present. A set of boards classified as Upgrade, Same and Downgrade must queue only the first, and with none to upgrade the call must return false with errMsg set and Busy still false. With a fake link, a failure on the second of three boards should leave the third untouched and Busy should remain true from the start until the run ends. An empty hex file for any queued board must refuse the run before a status is raised.

@@ -4,7 +4,8 @@
  * chassis probes each board's firmware and PCA revisions. Setting PkgPath unpacks a package,
  * parses its index files and classifies each board's upgrade against those revisions; LoadUpgrade
  * then picks one upgrade, and StartUpgrade streams a board's hex file line by line on a worker
- * thread. All state is static and shared, Busy blocks overlapping transfers, and progress and
+ * thread; StartUpgradeAll does so for every board that needs the upgrade, one after another. All
+ * state is static and shared, Busy blocks overlapping transfers, and progress and
  * connectivity are reported through static events.
  */
 using System;
@@ -163,6 +164,14 @@
         public delegate void _OnActiveUpgradeLoaded(object sender, UpgradeInfo upgradeInfo, UpgradeStatus status, object data);
 
         public static event _OnActiveUpgradeLoaded OnActiveUpgradeLoaded;
+
+        /// <summary>
+        /// Raised on the worker thread when a run begun by StartUpgradeAll ends, after Busy is
+        /// cleared. The run was a full success when upgradedCount equals totalCount.
+        /// </summary>
+        public delegate void _OnUpgradeAllCompleted(object sender, int upgradedCount, int totalCount);
+
+        public static event _OnUpgradeAllCompleted OnUpgradeAllCompleted;
 
         /// <summary>
         /// Spins on the Stopwatch instead of sleeping, so the calling thread stays busy for the
@@ -477,12 +486,93 @@
             return true;
         }
 
-        private static void UpgradeThread()
-        {
+        /// <summary>
+        /// Upgrades every connected board of the selected chassis that the active upgrade
+        /// classifies as Upgrade, in chassis order. The boards are classified again first, so one
+        /// that is already up to date is skipped. All hex files are read here, before any board is
+        /// touched. errMsg is set only on failure.
+        /// </summary>
+        public static bool StartUpgradeAll(ref string errMsg)
+        {
+            if (Busy)
+            {
+                errMsg = LocalizedStrings.GetLocalizedString("MSG_SYS_BUSY_UPGRADE_FW");
+                return false;
+            }
+
+            UpgradeInfo activeUpgrade = ActiveUpgradeInfo;
+            if (activeUpgrade == null)
+            {
+                errMsg = LocalizedStrings.GetLocalizedString("MSG_UPGRADE_PKT_NOT_LOADED");
+                return false;
+            }
+
+            if (PicInfos == null)
+            {
+                errMsg = LocalizedStrings.GetLocalizedString("MSG_SYS_NOT_READY");
+                return false;
+            }
+
+            ValidateUpgrade(ref activeUpgrade);
+
+            List<PICUpgradeInfo> queue = new List<PICUpgradeInfo>();
             for (int i = 0; i < PicInfos.Length; i++)
             {
-                Upgrade(PicInfos[i]);
-            }
+                PICUpgradeInfo upgradeInfo = GetPICUpgradeInfo(activeUpgrade, PicInfos[i].BoardName);
+                if (upgradeInfo == null || !PicInfos[i].PICConnected || upgradeInfo.UpgradeType != UpgradeType.Upgrade)
+                    continue;
+
+                // An empty file is refused as well, since there would be nothing to send.
+                if (!LoadHexLines(ref upgradeInfo) || upgradeInfo.HexLines.Count <= 0)
+                {
+                    errMsg = LocalizedStrings.GetLocalizedString("MSG_FAIL_LOAD_HEX_FILE") + GenUtil.GetFileName(upgradeInfo.HexFilePath) + ".";
+                    return false;
+                }
+
+                queue.Add(upgradeInfo);
+            }
+
+            if (queue.Count <= 0)
+            {
+                errMsg = LocalizedStrings.GetLocalizedString("MSG_INVALID_UPGRADE_SELECTED");
+                return false;
+            }
+
+            // Set before the thread starts, so no other transfer can get in between.
+            Busy = true;
+
+            Thread t = new Thread(UpgradeThread);
+            t.Start(queue);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Worker thread body for StartUpgradeAll. It stops at the first board that fails or no
+        /// longer answers, and Busy stays set until the whole run is over.
+        /// </summary>
+        private static void UpgradeThread(object param)
+        {
+            List<PICUpgradeInfo> queue = (List<PICUpgradeInfo>)param;
+            int upgradedCount = 0;
+
+            for (int i = 0; i < queue.Count; i++)
+            {
+                // Every transfer ends with a probe of all boards, so PICConnected is up to date.
+                PICInfo picInfo = GetInfo(queue[i].BoardName);
+                if (picInfo == null || !picInfo.PICConnected || !UpgradeBoard(queue[i]))
+                {
+                    FileDbHandler.DebugLog.Add($"Upgrade of all boards stopped at {queue[i].BoardName}");
+                    break;
+                }
+
+                upgradedCount++;
+            }
+
+            Busy = false;
+
+            if (OnUpgradeAllCompleted != null)
+                OnUpgradeAllCompleted(null, upgradedCount, queue.Count);
         }
 
         private static bool m_busy = false;
@@ -505,24 +595,34 @@
         }
 
         /// <summary>
-        /// Worker thread body. It writes the board's upgrade request register and waits for a
-        /// reply, then sends hex lines until the board answers 'S' (success) or 'E' (failure).
-        /// Running out of lines without an 'S' ends as failure. Afterwards it waits 12 s, re-probes
-        /// all boards so revisions refresh, and reports the final status with 100.0. All events
-        /// here are raised on this worker thread.
+        /// Worker thread body for a single board; Busy is set for the length of the transfer.
         /// </summary>
         private static void Upgrade(object param)
         {
             PICUpgradeInfo picUpgradeInfo = (PICUpgradeInfo)param;
 
-            bool success = false;
             // With nothing to send, the method returns before Busy is set or any status is raised.
             if (picUpgradeInfo == null || picUpgradeInfo.HexLines == null || picUpgradeInfo.HexLines.Count <= 0)
                 return;
 
+            Busy = true;
+            UpgradeBoard(picUpgradeInfo);
+            Busy = false;
+        }
+
+        /// <summary>
+        /// Transfers one board and returns whether it succeeded. It writes the board's upgrade
+        /// request register and waits for a reply, then sends hex lines until the board answers
+        /// 'S' (success) or 'E' (failure). Running out of lines without an 'S' ends as failure.
+        /// Afterwards it waits 12 s, re-probes all boards so revisions refresh, and reports the
+        /// final status with 100.0. It runs on the worker thread, which also raises all events
+        /// here. The caller owns Busy and makes sure there are hex lines to send.
+        /// </summary>
+        private static bool UpgradeBoard(PICUpgradeInfo picUpgradeInfo)
+        {
+            bool success = false;
             PICInfo picInfo = GetInfo(picUpgradeInfo.BoardName);
 
-            Busy = true;
             SetStatus(picInfo, UpgradeStatus.OnProgress, 0.0);
 
             // Send request to upgrade HW
@@ -578,7 +678,7 @@
 
             SetStatus(picInfo, success ? UpgradeStatus.Success : UpgradeStatus.Failure, 100.0);
 
-            Busy = false;
+            return success;
         }
 
         /// <summary>
@@ -883,7 +983,8 @@
         /// <summary>
         /// Sets UpgradeType from the board's current revisions. The first CompatiblePCARevs entry
         /// is either "##", meaning any board, or a comma list that is split and trimmed to replace
-        /// the list; matching ignores case, so "A1, B2" matches a current "b2". A compatible board
+        /// the list. A list that is already split gives the same result, so an upgrade can be
+        /// validated again; matching ignores case, so "A1, B2" matches a current "b2". A compatible board
         /// then becomes Same, Downgrade or Upgrade by comparing upper-cased firmware revision
         /// strings, while an incompatible one stays NA. Returns whether the board is compatible.
         /// </summary>
@@ -899,7 +1000,8 @@
             }
             else
             {
-                var revisions = picUpgradeInfo.CompatiblePCARevs[0].Split(',');
+                // Joined first, so that entries split by an earlier validation are not lost.
+                var revisions = string.Join(",", picUpgradeInfo.CompatiblePCARevs).Split(',');
                 picUpgradeInfo.CompatiblePCARevs.Clear();
                 for (int j = 0; j < revisions.Length; j++)
                 {
